The cell handlers in the loads grid each build their event arguments by hand from the row tag and the column index. The rule for how a read-only cell looks (grey text on a light background, column colours when editable) is written inline in the value-needed handler and tied up with the event forwarding there. That makes the handlers harder to read and easy to drift apart when one of them changes. I want argument building and read-only presentation each defined once, and the combo box check simplified. Nothing subscribers or users see may change.

Three overrides in this view, OnCellValueNeeded, OnCellValidating and OnCellValuePushed, each start the same way. They write out new GridViewCtrlCellValueEventArgs(GetRowTag(e.RowIndex), e.ColumnIndex) in full, split over one or two lines. The rule that events are keyed by the row's Int32 tag rather than its position is therefore stated three times. If that keying ever changes, for example if the untagged last row needs special handling, all three copies have to be found and changed the same way.

OnCellValueNeeded also does two jobs in one body. It forwards the request while ProcessEvents is switched off, and it holds the whole presentation rule for read-only cells. That rule sets cell.ReadOnly from the handler's answer. A read-only cell gets SystemColors.GrayText and SystemColors.ControlLight. An editable cell gets the ForeColor and BackColor from its OwningColumn's DefaultCellStyle, which undoes an earlier grey. About a dozen lines of styling sit between setting ProcessEvents to false and back to true, so the bracketing around the handler call is hard to see at a glance.

I plan two private helpers. The first takes a row index and a column index and returns the cell value arguments built from GetRowTag(rowIndex) and the column. The second takes a DataGridViewCell and a bool, sets ReadOnly and applies the matching colours. With these in place, OnCellValueNeeded shrinks to: switch forwarding off, build the arguments, call ValueNeeded, copy the value into e.Value, apply the read-only state, switch forwarding on. The comment above the styling moves onto the helper. The comment about forwarding staying off "while the handler runs and the cell is restyled" stays accurate, because the helper is still called inside the bracket.

The order of operations must stay exactly the same. Today e.Value is assigned first, then the cell is looked up, then ReadOnly is set, then the two colours. The helper keeps this order: it sets ReadOnly before either colour, and it is called after e.Value is assigned. Setting cell properties inside a virtual-mode value request can trigger further requests. Those requests still arrive while ProcessEvents is false, so they still return early without calling ValueNeeded.

The argument helper is an instance method, not a static one. I call GetRowTag unqualified just as the handlers do, and it probably belongs to the GridView base as an instance member. Making the helper static could break that call. The styling helper only touches the cell it is given and SystemColors, so it can be static.

OnCellValuePushed has a second small awkwardness. It tests EditingControl with is System.Windows.Forms.ComboBox and then casts the same property again in the branch. I replace the test and cast with one as-conversion into a local, then a null check. Behaviour is the same. If the editing control is a combo box, SelectedIndex is copied into ea. Otherwise, including when EditingControl is null, ea.SelectedIndex is left alone. The type stays fully qualified as System.Windows.Forms.ComboBox. The file also imports WinFormsExtension, which supplies its own MessageBox and probably other control names, so dropping the namespace could bind to the wrong type.

I considered going further and merging the two new-row index adjustments in OnUserAddedRow and OnUserDeletingRow. They look alike but are not. The adding path only decrements when the index is above zero, equals NewRowIndex and differs from the current row's Y. It reports a plain index and skips base. The deleting path decrements whenever the index equals NewRowIndex and then reports a tag. A shared helper would silently change one of them, so both stay as they are.

I also decided against a general helper that saves and restores ProcessEvents around an action. OnCellBeginEdit sets the flag to true afterwards no matter what it was before. PopulateData switches it back on before Refresh and before setting CurrentCell to the first cell, not at the very end. A restore-previous-value helper would change both. The two parse paths also stay separate. ParseFloatValue receives a validating argument in one handler and a value argument in the other, so it is probably two overloads, and a common wrapper would have to guess at their signatures.

Here is a value request for the second row, tagged 7, in ColumnSf, where the subscriber answers Value 1.5 and ReadOnly true. Today e.Value becomes 1.5, the cell's ReadOnly becomes true, its ForeColor GrayText and its BackColor ControlLight, and ProcessEvents ends true. With the helpers the subscriber receives the same tag 7 and column 3 and gives the same answer, and the cell ends in the same four states. If the next request for that cell comes back with ReadOnly false, both versions set ReadOnly false and copy the Sf column's default colours back, removing the grey.

Here is a pushed value in ColumnType while a combo box edit is active with SelectedIndex 2. Today ea.Value takes e.Value as it is, because the column is not Sf, and ea.SelectedIndex becomes 2. Afterwards the as-conversion finds the combo box and copies the same 2. For a string pushed into ColumnSf from a text box, ParseFloatValue still fills ea, and SelectedIndex is untouched in both versions because the conversion gives null.

Nothing public changes. The column constants, the six events, PopulateData and the write-only ColumnSfVisible setter keep their names and meanings. The module that switches ColumnSfVisible from a selection value still compiles and still hides or shows column 3.

A test should pin down the observable contract rather than the helpers. With tags {4, 7, 9}, a value request for row 1 should reach ValueNeeded with tag 7 and the requested column. A read-only answer should leave the cell read-only with GrayText and ControlLight. A later editable answer should restore the column defaults. A nested value request raised during the handler should not reach ValueNeeded. A push from a combo box editor should carry its SelectedIndex.

@@ -88,6 +88,17 @@
             CurrentCell = Rows[0].Cells[0];
         }
 
+        /// <summary>
+        /// Builds the arguments passed to ValueNeeded, ValueValidating and ValuePushed: the tag of
+        /// the row at rowIndex and the column index as given.
+        /// </summary>
+        private GridViewCtrlCellValueEventArgs CreateCellValueArgs(
+            Int32 rowIndex,
+            Int32 columnIndex)
+        {
+            return new GridViewCtrlCellValueEventArgs(GetRowTag(rowIndex), columnIndex);
+        }
+
         protected override void OnCellValueNeeded(
             DataGridViewCellValueEventArgs e)
         {
@@ -98,27 +109,12 @@
             // request raised meanwhile returns without calling ValueNeeded.
             ProcessEvents = false;
 
-            GridViewCtrlCellValueEventArgs ea = new GridViewCtrlCellValueEventArgs(GetRowTag(e.RowIndex), e.ColumnIndex);
+            GridViewCtrlCellValueEventArgs ea = CreateCellValueArgs(e.RowIndex, e.ColumnIndex);
 
             ValueNeeded(this, ea);
 
             e.Value = ea.Value;
-            DataGridViewCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex];
-
-            cell.ReadOnly = ea.ReadOnly;
-
-            // Read-only cells are greyed out, and editable ones take back their column's colours,
-            // which undoes an earlier grey.
-            if (ea.ReadOnly)
-            {
-                cell.Style.ForeColor = SystemColors.GrayText;
-                cell.Style.BackColor = SystemColors.ControlLight;
-            }
-            else
-            {
-                cell.Style.ForeColor = cell.OwningColumn.DefaultCellStyle.ForeColor;
-                cell.Style.BackColor = cell.OwningColumn.DefaultCellStyle.BackColor;
-            }
+            ApplyReadOnlyState(Rows[e.RowIndex].Cells[e.ColumnIndex], ea.ReadOnly);
 
             ProcessEvents = true;
         }
@@ -132,8 +128,7 @@
                 e.ColumnIndex == ColumnSf &&
                 IsCurrentCellInEditMode)
             {
-                GridViewCtrlCellValueEventArgs ea =
-                    new GridViewCtrlCellValueEventArgs(GetRowTag(e.RowIndex), e.ColumnIndex);
+                GridViewCtrlCellValueEventArgs ea = CreateCellValueArgs(e.RowIndex, e.ColumnIndex);
 
                 GridViewControl.ParseFloatValue(e, ea);
 
@@ -185,8 +180,7 @@
             if (!ProcessEvents)
                 return;
 
-            GridViewCtrlCellValueEventArgs ea =
-                new GridViewCtrlCellValueEventArgs(GetRowTag(e.RowIndex), e.ColumnIndex);
+            GridViewCtrlCellValueEventArgs ea = CreateCellValueArgs(e.RowIndex, e.ColumnIndex);
 
             // Only string Sf values are parsed, and any other value is passed as is.
             if (e.ColumnIndex == ColumnSf && e.Value is string)
@@ -195,10 +189,10 @@
                 ea.Value = e.Value;
 
             // For combo box edits the handler also gets the chosen list index.
-            if (EditingControl is System.Windows.Forms.ComboBox)
-            {
-                ea.SelectedIndex = ((System.Windows.Forms.ComboBox)EditingControl).SelectedIndex;
-            }
+            System.Windows.Forms.ComboBox comboBox = EditingControl as System.Windows.Forms.ComboBox;
+
+            if (comboBox != null)
+                ea.SelectedIndex = comboBox.SelectedIndex;
 
             ValuePushed(this, ea);
         }
@@ -231,6 +225,28 @@
             LoadDeleting(this, new GridViewCtrlRowEventArgs(GetRowTag(lIdx)));
         }
 
+        /// <summary>
+        /// Sets the read-only state of a cell and its colours. Read-only cells are greyed out, and
+        /// editable ones take back their column's colours, which undoes an earlier grey.
+        /// </summary>
+        private static void ApplyReadOnlyState(
+            DataGridViewCell cell,
+            bool readOnly)
+        {
+            cell.ReadOnly = readOnly;
+
+            if (readOnly)
+            {
+                cell.Style.ForeColor = SystemColors.GrayText;
+                cell.Style.BackColor = SystemColors.ControlLight;
+            }
+            else
+            {
+                cell.Style.ForeColor = cell.OwningColumn.DefaultCellStyle.ForeColor;
+                cell.Style.BackColor = cell.OwningColumn.DefaultCellStyle.BackColor;
+            }
+        }
+
         #endregion
 
         #region Properties
